The reservation cart works out its check-out moment in a way that depends on the machine's culture settings, so a valid stay can fail on one machine and work on another. When it does fail, the error is a parsing or date-arithmetic message that says nothing about the reservation. Valid stays should give the same check-out everywhere, and impossible ones should fail with an InvalidOperationException naming the offending values.

CheckOut starts from two typed values, a DateTime and a TimeSpan, and takes a detour through text. It formats the day as dd/MMM/yyy, appends CheckOutTime, and hands the string to Convert.ToDateTime, which reads it with the current culture. Both the month abbreviation and the slash follow that culture, and nothing guarantees that its parser accepts the pattern back. The result is a FormatException about a string the user never typed, for a stay that is perfectly valid.

The text step contributes nothing that date arithmetic cannot do. Taking the date part of CheckIn plus NoOfNights and adding CheckOutTime gives the same moment without any culture involved. Passing an invariant culture to both the formatting and the parsing would also remove the dependence, but it would keep a round trip with no purpose and still report a bad time as a parsing failure. For a check-in of 5 March 2024 at 14:30, two nights and a check-out time of 12:00, the present code builds "07/Mar/2024 12:00:00" under an English culture and reads it back as 7 March at noon. The new code reaches 7 March at noon directly, under any culture.

Plain addition does open one trap. CheckOutTime is a TimeSpan, so it can hold 26 hours. Today that value goes into the text as "1.02:00:00", which I expect the parser to reject. Simply added to the date, it would quietly move the check-out to the following day. I therefore refuse anything negative or of a full day or more, with a message that shows the value. I do this when CheckOut is read and not in the CheckOutTime setter, so assigning the property stays as permissive as it is now. Midnight remains a valid time.

The other failure is AddDays itself. With a mistyped count such as 5000000 nights it throws ArgumentOutOfRangeException, whose message concerns an unnamed value. I catch that around the one call and throw InvalidOperationException with the number of nights and the check-in date, keeping the original as the inner exception. I leave zero or negative nights alone: they produce a date today, and whether to forbid them is a separate decision. The change of exception type is visible to callers, so any handler that catches FormatException around this property still has to be checked for; I think one is unlikely.

JournalFactory copies cart.CheckOut into the reservation, so the returned value should not shift in subtle ways. Parsing this text yields a DateTime of unspecified kind, whereas arithmetic on CheckIn would carry over its kind, for instance Local. I set the kind explicitly to keep that as it is. Tests should pin the March example under several cultures, a Local check-in giving an unspecified result, midnight being accepted, and both 24 hours and an excessive night count raising InvalidOperationException with the values in the message.

@@ -62,12 +62,11 @@
         public int NoOfNights { get; set; }
         public TimeSpan CheckOutTime { get; set; }
         /// <summary>
-        /// Writes the date part as text in the dd/MMM/yyy pattern, appends CheckOutTime, and parses
-        /// the result back with the current culture. The outcome therefore depends on the machine's
-        /// culture settings, and a culture that cannot read this text makes Convert.ToDateTime
-        /// throw FormatException.
+        /// The day NoOfNights after CheckIn, at CheckOutTime; the time of day in CheckIn is dropped.
+        /// Throws InvalidOperationException when CheckOutTime is not a time of day, or when the stay
+        /// ends on a date that DateTime cannot hold.
         /// </summary>
-        public DateTime CheckOut => Convert.ToDateTime($"{CheckIn.AddDays(NoOfNights):dd/MMM/yyy} {CheckOutTime}");
+        public DateTime CheckOut => GetCheckOut();
 
         public ListItem Agent { get; set; }
         #endregion
@@ -108,6 +107,30 @@
         public void ClearCoupons()
         {
             Coupons = new List<Coupon>();
+        }
+
+        private DateTime GetCheckOut()
+        {
+            // A longer or negative time would silently move the check-out to another day.
+            if (CheckOutTime < TimeSpan.Zero || CheckOutTime >= TimeSpan.FromDays(1))
+            {
+                throw new InvalidOperationException(
+                    $"Check-out time {CheckOutTime} is not valid; it must be at least 00:00 and earlier than 24:00.");
+            }
+
+            DateTime lastDay;
+            try
+            {
+                lastDay = CheckIn.AddDays(NoOfNights).Date;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(
+                    $"A stay of {NoOfNights} nights from {CheckIn:yyyy-MM-dd} ends on a date that cannot be represented.", ex);
+            }
+
+            // The kind of CheckIn is not carried over to the check-out.
+            return DateTime.SpecifyKind(lastDay + CheckOutTime, DateTimeKind.Unspecified);
         }
     }
 
